The tween constants say what each value means only in comments, and several members have no doc at all. OnHover and OnPress are undocumented. Nothing says how a True/False variant relates to its generic trigger. Nothing says that DisableCondition's values line up with Direction. So every script that plays tweens has to rebuild the same rules by hand: flipping a direction, deciding whether to disable after finishing, and deciding whether an event fires a trigger. That invites drift. The file should define these rules once, in code next to the enums, with documentation that matches.

Today the file is only four enums in the AnimationOrTween namespace: Direction, DisableCondition, EnableCondition and Trigger. The numbers are chosen with care. Direction uses -1, 0 and 1. DisableCondition uses the same -1 and 1 for DisableAfterReverse and DisableAfterForward, with 0 for DoNotDisable. Trigger groups a generic event with two state-specific variants: OnHover with OnHoverTrue and OnHoverFalse, and the same for OnPress, OnActivate and OnSelect. None of these relationships exist as code. They live in the numbers and in a few comments.

The comments are also patchy. OnHover and OnPress carry no summary at all. The line "The True and False variants fire only on that state change, not on both" sits on OnHoverTrue, so an IDE shows it for that one member only. The DisableCondition summary never mentions that its values match Direction. Anyone reading the enum in isolation would not know that the numeric agreement is deliberate.

In practice, each component that plays a tween probably works out the same things itself. It flips a Direction when a toggle plays. It compares a DisableCondition to the direction just finished. It maps a hover, press, activate or select event plus its boolean state onto the configured Trigger. Spreading that logic across scripts is the awkward part. One place might treat Toggle as flippable, another might not. One might compare the integers, another might spell out the cases. I want a single authoritative interpretation beside the enums it interprets.

The shape follows from the file. I will add a static class of extension methods at the end of the namespace, so existing enum values can be queried directly. I will not turn the enums into classes or add members to them. The enums are serialized as integers in scenes and prefabs, so no member name or value may change. Extension methods leave every value exactly as it is, and every existing use of the enums keeps compiling. The class needs nothing beyond the language itself, so no import changes. The existing UnityEngine using stays as it is.

The first helper inverts a Direction. Forward becomes Reverse and Reverse becomes Forward. For Toggle I return Toggle unchanged. Toggle is not a direction but a request to decide one later, so it has no meaningful opposite. Negating the integer would happen to give the same result, because -0 is 0. I still spell out the two cases, so the intent reads plainly and does not rest on arithmetic. Invert(Forward) gives Reverse, Invert(Reverse) gives Forward, and Invert(Toggle) gives Toggle.

The second helper answers whether an object should be disabled once a tween finishes in a given direction. DoNotDisable always answers false. Otherwise the condition's integer is compared with the direction's integer, and the updated DisableCondition comment now states that this match is intended. For example, DisableAfterReverse with a finished direction of Reverse compares -1 with -1 and gives true. The same condition with Forward compares -1 with 1 and gives false. If someone passes Toggle as the finished direction, 0 never equals -1 or 1, so the answer is false. That is right: Toggle never describes a finished play.

The third helper maps any Trigger to its generic trigger. OnHoverTrue and OnHoverFalse map to OnHover, OnPressTrue and OnPressFalse to OnPress, and likewise for activate and select. Everything else comes back unchanged. That includes OnClick and OnDoubleClick, which carry no state, and the generic triggers themselves. The mapping is a plain switch over the named members rather than arithmetic on the values. The values are not laid out regularly: the hover and press variants sit at 3 to 6, activate at 7 to 9, and select at 11 to 13. Arithmetic would also break silently if a member were added later.

The fourth helper is the one callers need most. Given the configured trigger, the event that actually happened and that event's boolean state, it says whether the trigger fires. It first compares the generic forms of both, so a press never fires a hover trigger. OnClick and OnDoubleClick stay distinct, because each is its own generic trigger. Then a True variant requires the state to be true, a False variant requires it to be false, and anything else fires regardless of state. For example, configured OnHoverFalse with event OnHover and state true gives false. With state false it gives true. Configured OnHover gives true in both cases. Configured OnClick with event OnDoubleClick gives false. I normalise the event through the generic mapping too, so a caller that passes OnSelectTrue as the event gets the same answer as one that passes OnSelect.

EnableCondition gets no helper. Its three values describe three separate policies rather than values that relate to each other. A helper would only restate a comparison against a single member, which callers can already write, so adding one would pad the class without fixing anything.

The documentation changes all serve the same goal: the enums should describe the rules the helpers implement. OnHover and OnPress get their own summaries saying they fire on both state changes. The True/False note on OnHoverTrue now also says that each variant belongs to the generic trigger of the same name without the suffix. The OnActivate and OnSelect summaries state which member fires both ways and which fire one way. The Trigger summary points to that grouping. The Direction summary says Forward and Reverse are opposites and Toggle has none, and the DisableCondition summary says its non-zero values match Direction. The old comments were not wrong, just incomplete, so I only extend them and change none of their claims.

Nothing in the program has to change for this to work. No enum value moves and the new class adds only static methods, so anything already compiled against these enums behaves exactly as before. Components that currently hand-roll these rules can move onto the helpers later, one at a time. One thing I still have to check is whether some existing component deliberately treats Toggle differently when inverting. If one does, it should keep its own logic rather than call Invert.

A test should pin down several cases. Inversion in all three directions, including Toggle mapping to itself. ShouldDisable for every combination of the three conditions and the two real directions, plus Toggle, which should always be false. The generic mapping for all fourteen Trigger members, checking in particular that OnClick and OnDoubleClick map to themselves. Matches for each True and False variant under both states, a mismatched pairing such as OnPressTrue against OnHover, and the case where a state-specific member is passed as the event instead of its generic form.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Direction that the tween should play in by default.
+	/// Forward and Reverse are each other's opposite; Toggle has no fixed opposite.
 	/// </summary>
 
 	public enum Direction
@@ -29,6 +30,7 @@
 
 	/// <summary>
 	/// Determine when do we want to disable the panel that's being animated.
+	/// The non-zero values match the Direction the tween must finish in for the panel to be disabled.
 	/// </summary>
 
 	public enum DisableCondition
@@ -79,6 +81,7 @@
 
 	/// <summary>
 	/// All the different scenarios that can play the tween.
+	/// State-specific variants (True / False) each belong to a generic trigger that fires on both states.
 	/// </summary>
 
 	public enum Trigger
@@ -87,10 +90,17 @@
 		/// Fires on a single click.
 		/// </summary>
 		OnClick = 0,
+		/// <summary>
+		/// Fires on hover changes, both when the hover starts and when it ends.
+		/// </summary>
 		OnHover = 1,
+		/// <summary>
+		/// Fires on press changes, both when pressed and when released.
+		/// </summary>
 		OnPress = 2,
 		/// <summary>
 		/// The True and False variants fire only on that state change, not on both.
+		/// Each of them belongs to the generic trigger of the same name without the suffix.
 		/// </summary>
 		OnHoverTrue	= 3,
 		OnHoverFalse= 4,
@@ -98,6 +108,7 @@
 		OnPressFalse= 6,
 		/// <summary>
 		/// Fires on activation changes, either way or one state only.
+		/// OnActivate fires both ways; the True and False variants fire on that state only.
 		/// </summary>
 		OnActivate	= 7,
 		OnActivateTrue	= 8,
@@ -108,9 +119,83 @@
 		OnDoubleClick = 10,
 		/// <summary>
 		/// Fires on selection changes, either way or one state only.
+		/// OnSelect fires both ways; the True and False variants fire on that state only.
 		/// </summary>
 		OnSelect = 11,
 		OnSelectTrue = 12,
 		OnSelectFalse = 13,
 	}
+
+	/// <summary>
+	/// Helper methods that interpret the constants above consistently wherever they are used.
+	/// </summary>
+
+	public static class ConstantExtensions
+	{
+		/// <summary>
+		/// Opposite of the specified direction. Toggle has no opposite and is returned as-is.
+		/// </summary>
+
+		public static Direction Invert (this Direction dir)
+		{
+			if (dir == Direction.Forward) return Direction.Reverse;
+			if (dir == Direction.Reverse) return Direction.Forward;
+			return dir;
+		}
+
+		/// <summary>
+		/// Whether the panel should be disabled after the tween finished playing in the specified direction.
+		/// </summary>
+
+		public static bool ShouldDisable (this DisableCondition cond, Direction finishedDir)
+		{
+			if (cond == DisableCondition.DoNotDisable) return false;
+			return (int)cond == (int)finishedDir;
+		}
+
+		/// <summary>
+		/// Generic trigger that the specified one belongs to: OnHoverTrue and OnHoverFalse both map to OnHover, and so on.
+		/// Triggers without state variants (OnClick, OnDoubleClick) and generic triggers are returned as-is.
+		/// </summary>
+
+		public static Trigger GetBase (this Trigger trigger)
+		{
+			switch (trigger)
+			{
+				case Trigger.OnHoverTrue:
+				case Trigger.OnHoverFalse: return Trigger.OnHover;
+				case Trigger.OnPressTrue:
+				case Trigger.OnPressFalse: return Trigger.OnPress;
+				case Trigger.OnActivateTrue:
+				case Trigger.OnActivateFalse: return Trigger.OnActivate;
+				case Trigger.OnSelectTrue:
+				case Trigger.OnSelectFalse: return Trigger.OnSelect;
+			}
+			return trigger;
+		}
+
+		/// <summary>
+		/// Whether the trigger should fire for the specified event and its state.
+		/// True variants require the state to be 'true', False variants require it to be 'false',
+		/// and all other triggers fire regardless of the state.
+		/// </summary>
+
+		public static bool Matches (this Trigger trigger, Trigger evt, bool state)
+		{
+			if (trigger.GetBase() != evt.GetBase()) return false;
+
+			switch (trigger)
+			{
+				case Trigger.OnHoverTrue:
+				case Trigger.OnPressTrue:
+				case Trigger.OnActivateTrue:
+				case Trigger.OnSelectTrue: return state;
+				case Trigger.OnHoverFalse:
+				case Trigger.OnPressFalse:
+				case Trigger.OnActivateFalse:
+				case Trigger.OnSelectFalse: return !state;
+			}
+			return true;
+		}
+	}
 }
